The uninstall task removes exactly one package from a device. Clearing several apps from the same device means building and running a separate task for each one, and the results then have to be stitched together by hand. If the device drops offline partway through, the caller has no simple way to tell which packages were actually removed. The task should accept a set of packages for one device and uninstall them in order. It should report overall success only when every package was removed, and it should expose which packages failed. Existing single-package callers must keep working unchanged.

Today `OnWork` checks that `deviceSN` is non-empty and builds one `UnInstallExecutionTask` for `this.packageName`. It returns whatever `this.ExecuteTask(task)` returns. If the child throws `AdbDeviceOfflineException`, the catch calls `DoComplete(SyncResult.Exception, ex)`, and the method falls through to `return this.IsSuccess`. Every piece of state here is built around a single package name. A caller that needs to clear several packages from one device has to create one `AppUninstallTask` per package. The helper that builds this task takes one `packageName`, so that is probably what happens now. Each of those tasks then repeats the device check and the offline handling, and nothing ties their outcomes together.

I want the task itself to hold an array of package names and run one child uninstall per entry against the same serial and options. The single-package constructor keeps its exact signature. It delegates to a new constructor that takes `string[] packageNames`, wrapping its argument as a one-element array. The helper passes a `string` variable, so overload resolution picks the old constructor and nothing changes for it. A null `packageName` becomes an array holding one null, and the child task receives null exactly as it does now. A null array passed to the new constructor is normalised to an empty array so the loop has something to iterate.

The alternative the code hints at is to leave this class alone and loop in the helper, creating many tasks. That gives no single completion and no single success flag. It also repeats the offline handling at a layer that does not know about `DoComplete`. Putting the loop here keeps the offline-to-`SyncResult.Exception` mapping in one place. It also gives the completion handler one outcome for the whole batch.

Inside the loop each package runs in its own try. When `ExecuteTask` returns false I record the package in a failure list and clear an `allSucceeded` flag, then carry on with the next package. One app refusing to uninstall should not stop the others. An offline device is different, because every later child would hit the same exception. So the catch adds the current package and all remaining ones to the failure list, calls `DoComplete(SyncResult.Exception, ex)` as before, and returns `this.IsSuccess` immediately. That is the same value the present code returns after the catch. If the loop finishes, the method returns `allSucceeded`.

For a single package the results line up with today's. If the child succeeds, `allSucceeded` stays true, which matches `ExecuteTask` returning true. If it fails, both give false. If it throws offline, both go through `DoComplete` and return `IsSuccess`. The one addition is that the failure list now holds that package. Calling `ExecuteTask` several times on one parent is new. I expect it simply runs the child and reports its result, but that still has to be checked against the base class.

As an example, take serial "SN1" and packages "a", "b", "c", where "b" reports failure. Under the present lines the caller needs three tasks and three handlers to learn this. Under the new lines one task runs all three children, returns false, and reports "b" as the only failure. Now suppose instead the device goes offline while "b" is running. The new task never attempts "c". It reports "b" and "c" as failed, completes with `SyncResult.Exception` carrying the exception, and returns `IsSuccess`, which `DoComplete` has presumably just set to false.

The failed packages are exposed as a read-only `IList<string>` through `AsReadOnly`, so callers can inspect the list but not alter it. That needs `System.Collections.Generic` imported. The list is cleared at the start of each run. Within a non-empty serial the list therefore reflects only the latest attempt. An empty or null serial still skips everything and returns `IsSuccess`, and in that case the list is left untouched. An empty package array with a valid serial runs no children and returns true, because nothing failed. That seems the honest answer for an empty batch. The header comment describes a single package and a single child, so it has to be rewritten to describe the batch, the failure list and the early stop on offline. The catch comment moves with the code and is reworded to match.

Tests should pin down several cases. A single-package task must return exactly what the child returns, and its failure list must be empty on success. In a batch where one child fails, the rest still run, the result is false, and the list holds just that name. An offline exception on the second of three packages must list the second and third, complete with an exception, and skip the third child. Finally, constructing through the old signature with a null package name must still hand null to the child.

What the change deliberately leaves alone: the `OnCompleted` and private `DoComplete` mapping, the device-serial check, the options passed to each child, and the null callbacks given to `UnInstallExecutionTask`. Completion still flows through the same path, so existing handlers see the same `SyncResult` to bool mapping they see now.

@@ -1,9 +1,11 @@
 /*
- * Uninstalls a package on one device by running an UnInstallExecutionTask as a child task and
- * returning whether it succeeded. A device-offline exception from the child is turned into a
- * failed completion through DoComplete.
+ * Uninstalls one or more packages on one device by running an UnInstallExecutionTask per package
+ * as a child task and returning whether all of them succeeded. Packages whose uninstall fails are
+ * collected in FailedPackages. A device-offline exception from a child stops the run, marks the
+ * current and remaining packages as failed and is turned into a failed completion through DoComplete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device.Android
 {
@@ -14,7 +16,8 @@
     {
         
         private string deviceSN;
-        private string packageName;
+        private string[] packageNames;
+        private List<string> failedPackages = new List<string>();
         private AndroidAppUninstallOptions options;
 
         /// <summary>
@@ -27,10 +30,24 @@
         /// <param name="userState">用户应后数据</param>
         public AppUninstallTask(string deviceSN, string packageName, AndroidAppUninstallOptions options,
         						SyncCompletedHandler completed, object userState)
+            : this(deviceSN, new string[] { packageName }, options, completed, userState)
+        {
+        }
+
+        /// <summary>
+        /// 批量卸载应用构造
+        /// </summary>
+        /// <param name="deviceSN">设备sn号</param>
+        /// <param name="packageNames">包名列表,按顺序卸载</param>
+        /// <param name="options">卸载选项</param>
+        /// <param name="completed">完成委托</param>
+        /// <param name="userState">用户应后数据</param>
+        public AppUninstallTask(string deviceSN, string[] packageNames, AndroidAppUninstallOptions options,
+        						SyncCompletedHandler completed, object userState)
             : base(completed, userState)
         {
             this.deviceSN = deviceSN;
-            this.packageName = packageName;
+            this.packageNames = packageNames ?? new string[0];
             this.options = options;
         }
 
@@ -45,17 +62,34 @@
             if (!string.IsNullOrEmpty(this.deviceSN))
             {
                 // 开始执行
-                try
+                this.failedPackages.Clear();
+                bool allSucceeded = true;
+                for (int i = 0; i < this.packageNames.Length; i++)
                 {
-                    UnInstallExecutionTask task = new UnInstallExecutionTask(this.deviceSN, this.packageName, this.options, null, null);
+                    string packageName = this.packageNames[i];
+                    try
+                    {
+                        UnInstallExecutionTask task = new UnInstallExecutionTask(this.deviceSN, packageName, this.options, null, null);
 
-                    return this.ExecuteTask(task);
+                        if (!this.ExecuteTask(task))
+                        {
+                            allSucceeded = false;
+                            this.failedPackages.Add(packageName);
+                        }
+                    }
+                    catch (AdbDeviceOfflineException ex) {
+                    	// The device is gone: the current and remaining packages count as failed.
+                    	// Completes with SyncResult.Exception, which DoComplete maps to false, and
+                    	// carries the exception along; OnWork then returns IsSuccess.
+                    	for (int j = i; j < this.packageNames.Length; j++)
+                    	{
+                    		this.failedPackages.Add(this.packageNames[j]);
+                    	}
+                    	this.DoComplete(SyncResult.Exception, ex);
+                    	return this.IsSuccess;
+                    }
                 }
-                catch (AdbDeviceOfflineException ex) {
-                	// Completes with SyncResult.Exception, which DoComplete maps to false, and
-                	// carries the exception along; OnWork then returns IsSuccess.
-                	this.DoComplete(SyncResult.Exception, ex);
-                }
+                return allSucceeded;
             }
             return this.IsSuccess;
         }
@@ -70,6 +104,14 @@
         }
 
         /// <summary>
+        /// 卸载失败的包名(最近一次执行)
+        /// </summary>
+        public IList<string> FailedPackages
+        {
+            get { return this.failedPackages.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Maps a SyncResult to the base bool form. Only SyncResult.Success counts as success, so
         /// Exception becomes false.
         /// </summary>
